Each column style fills in the parts it is not given from per-type defaults. Those defaults are computed once per value type and can never be changed. So an application cannot say, for example, that every decimal column should align right, or that all columns of some type should use one comparer or font styler. It has to pass those parts to every single column instead. Applications need a supported way to replace the defaults for a type once at startup, and to restore the built-in ones. Existing columns and the built-in defaults must behave as they do today.

Today `ColumnStyle<T>` has five public `static readonly` fields: `DefaultAlign`, `DefaultColorer`, `DefaultFormatter`, `DefaultComparer` and `DefaultFontStyler`. The static constructor assigns them once per closed generic type. Every convenience constructor and all three implicit conversions fill their missing arguments from these fields. The header comment says exactly this: the defaults are built once per T and shared by every style of that T.

Because the fields are readonly, the defaults are final. Alignment is the clearest case. The rule is "primitive, DateTime or TimeSpan goes right, everything else goes left", so `decimal`, nullable numbers and enums always come out left-aligned. An application that shows decimal amounts has to write `new ColumnStyle<decimal>(HorizontalAlignment.Right)` at every column. Even that only works when it needs nothing else, because the alignment-only constructor is the only short form that takes an alignment. The same holds for the comparer and the font styler. There is no place to state a per-type policy once.

I want each default to become replaceable for its own T. Styles created after a replacement should pick up the new value, and the built-in values should be restorable. The simplest shape that keeps every current caller compiling is to turn the five fields into static auto-properties with a public getter and a private setter. Callers that read `DefaultAlign` or `DefaultComparer` keep working unchanged, because property access and field access look the same in source. `MoneyStyle` passes both to its base constructor, and the derived style classes elsewhere in the program probably do the same. Static properties are allowed in constructor initializers, so `this(DefaultFormatter, DefaultAlign, ...)` still compiles.

I considered two alternatives. Making the fields mutable (`public static` without `readonly`) would let any code assign `null` or a half-built value with no single entry point. A separate registry keyed by `Type` would duplicate what the generic static class already gives me for free, namely one slot per T. So writes go through two methods. `ConfigureDefaults` takes optional formatter, alignment (as a nullable `HorizontalAlignment?`), colorer, comparer and font styler, and replaces only the parts that are not null. That way a caller can change alignment alone without restating everything else. `ResetDefaults` holds the original built-in logic. The static constructor now just calls it, so there is exactly one definition of the built-in values and no way for reset and first-time initialisation to drift apart.

I also want a way to say "use this style as the template for T". I call that `ConfigureDefaultsFrom(ColumnStyle<T>)`, and it forwards the template's five parts into `ConfigureDefaults`. I deliberately give it a different name rather than overloading `ConfigureDefaults`. With the existing implicit conversions from `HorizontalAlignment` and `Colorer<T>` into `ColumnStyle<T>`, a call like `ConfigureDefaults(HorizontalAlignment.Right)` would silently bind to a style-taking overload through a user-defined conversion. A distinct name keeps overload resolution obvious. A null template throws `ArgumentNullException`. A template whose own parts are null leaves those defaults untouched, which matches the null-means-keep rule.

Here is an example. Today `new ColumnStyle<decimal>().Align` is `Left`, and nothing can change that. After `ColumnStyle<decimal>.ConfigureDefaults(align: HorizontalAlignment.Right)`, the same expression gives `Right`, while `DefaultFormatter`, `DefaultColorer`, `DefaultComparer` and `DefaultFontStyler` for decimal keep their built-in instances. After `ColumnStyle<decimal>.ResetDefaults()` it is `Left` again. For `int`, which is primitive, nothing changes unless someone configures it, and the built-in alignment stays `Right`.

The presets inherit this because they derive from the closed types. `MoneyStyle` passes `DefaultAlign` and `DefaultComparer` of `ColumnStyle<double>`. After `ColumnStyle<double>.ConfigureDefaults(align: HorizontalAlignment.Center)`, a new `MoneyStyle().Align` is `Center` instead of `Right`. Its formatter and colorer stay the "#,0.00" formatter and the `MoneyColorer`. `MoneyStyle.ConfigureDefaults(...)` is the same static member as `ColumnStyle<double>.ConfigureDefaults(...)`, because statics of a generic base are per closed type, not per subclass. `TimeStyle` keeps its singleton `ShortTimeFormatter` but takes alignment, colorer, comparer and font styler from the current `DateTime` defaults. I update both preset comments and the implicit-conversion comment so they no longer suggest fixed values.

There is a timing subtlety. Each style copies references into its own properties at construction, and `Formatter` and `Align` are get-only. Replacing a default therefore does not reach styles that already exist. Column definitions held in static fields or built once per view keep what they captured. The shared-instance remark on the defaults still holds for mutating a default object in place, but replacing the default is a different thing. I state both in the doc comment, and I say that configuration is meant for startup, before columns are built. I do not add locking. Reference assignments are atomic, and the intended use is a single configuration pass. A lock would also not stop a style being built with a mix of old and new parts if someone reconfigured concurrently.

One interaction needs a check. A column compares `Style.Comparer` against `Comparer<TCol>.Default`, probably to decide whether a custom sort is in effect. If an application configures a different default comparer for a type, every style of that type built afterwards without its own comparer will carry a comparer that is not `Comparer<TCol>.Default`, so that check will treat it as custom. That is arguably the correct reading, because the comparer really is non-standard. Still, whoever uses `comparer:` should know it, and I mention it here rather than change the column code.

Every existing caller keeps its result. The parameterless, comparer-only, alignment-only and full constructors all still resolve as before, since no constructor signatures change. The `OptionOrderIDStyle`, `GenericStyle` and `ContractTypeStyle` subclasses still compile against the same constructors. Object initializers that set `FontStyler` after construction are unaffected. Until someone calls `ConfigureDefaults`, the values produced are identical to today's, because `ResetDefaults` runs the exact former static constructor body.

Tests should pin several things down. Without any configuration, the built-in defaults remain: `Right` for int, DateTime and TimeSpan, `Left` for decimal and string, and `Comparer<T>.Default` as the comparer. Configuring only `align` leaves the other four defaults reference-equal to what they were. A style constructed before configuration keeps its old `Align`. `ResetDefaults` brings back `Comparer<T>.Default` and the built-in alignment. Configuring `double` changes `MoneyStyle` alignment but not its formatter. `ConfigureDefaultsFrom(null)` throws. Since the defaults are now process-wide mutable state, each such test must call `ResetDefaults` in its cleanup so that other tests of the same T are not affected.

@@ -1,9 +1,10 @@
 /*
  * Bundles the formatter, alignment, colorer, comparer and font styler used to show and sort one
  * column's values of type T. Every constructor and implicit conversion chains into the full
- * constructor, filling missing parts from per-type defaults. Those defaults are built once per T
- * in the static constructor and shared by all styles of that T. MoneyStyle and TimeStyle are
- * preset styles for money and time values.
+ * constructor, filling missing parts from per-type defaults. Those defaults start out as built-in
+ * values for each T, can be replaced per T at startup through ConfigureDefaults or
+ * ConfigureDefaultsFrom, can be restored through ResetDefaults, and are shared by all styles of
+ * that T created afterwards. MoneyStyle and TimeStyle are preset styles for money and time values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace BRIRETO.WinForms.ExtList.Styles {
     public class ColumnStyle<T> {
+        /// <summary>
+        /// Parts that are not passed are taken from the defaults of T as they stand at construction.
+        /// </summary>
         public ColumnStyle() : this(DefaultFormatter, DefaultAlign, DefaultColorer, DefaultComparer) { }
 
         public ColumnStyle(IComparer<T> comparer) : this(DefaultFormatter, DefaultAlign, DefaultColorer, comparer) { }
@@ -46,13 +50,15 @@
 
         /// <summary>
         /// These static defaults are single shared instances, so any change to one is seen by every
-        /// style of the same T that uses it.
+        /// style of the same T that uses it. Replacing a default through ConfigureDefaults,
+        /// ConfigureDefaultsFrom or ResetDefaults only affects styles created afterwards; existing
+        /// styles keep the parts they were built with.
         /// </summary>
-        public static readonly HorizontalAlignment DefaultAlign;
-        public static readonly Colorer<T> DefaultColorer;
-        public static readonly Formatter<T> DefaultFormatter;
-        public static readonly IComparer<T> DefaultComparer;
-        public static readonly FontStyler<T> DefaultFontStyler;
+        public static HorizontalAlignment DefaultAlign { get; private set; }
+        public static Colorer<T> DefaultColorer { get; private set; }
+        public static Formatter<T> DefaultFormatter { get; private set; }
+        public static IComparer<T> DefaultComparer { get; private set; }
+        public static FontStyler<T> DefaultFontStyler { get; private set; }
 
         public Formatter<T> Formatter { get; }
         /// <summary>
@@ -65,6 +71,40 @@
         public HorizontalAlignment Align { get; }
 
         static ColumnStyle() {
+            ResetDefaults();
+        }
+
+        /// <summary>
+        /// Replaces the defaults of T used by styles created afterwards. Parts passed as null keep
+        /// their current default. Meant to be called at startup, before any columns are built.
+        /// </summary>
+        public static void ConfigureDefaults(Formatter<T> formatter = null, HorizontalAlignment? align = null, Colorer<T> colorer = null, IComparer<T> comparer = null, FontStyler<T> fontStyler = null) {
+            if (formatter != null)
+                DefaultFormatter = formatter;
+            if (align.HasValue)
+                DefaultAlign = align.Value;
+            if (colorer != null)
+                DefaultColorer = colorer;
+            if (comparer != null)
+                DefaultComparer = comparer;
+            if (fontStyler != null)
+                DefaultFontStyler = fontStyler;
+        }
+
+        /// <summary>
+        /// Makes the parts of an existing style the defaults of T. Parts of the template that are
+        /// null keep their current default.
+        /// </summary>
+        public static void ConfigureDefaultsFrom(ColumnStyle<T> template) {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+            ConfigureDefaults(template.Formatter, template.Align, template.Colorer, template.Comparer, template.FontStyler);
+        }
+
+        /// <summary>
+        /// Restores the built-in defaults of T, undoing any earlier configuration.
+        /// </summary>
+        public static void ResetDefaults() {
             // Primitives such as int, double, bool and char, plus DateTime and TimeSpan, align
             // right. Others such as decimal, string or enums align left.
             DefaultAlign = typeof(T).IsPrimitive || typeof(T) == typeof(DateTime) || typeof(T) == typeof(TimeSpan) ? HorizontalAlignment.Right : HorizontalAlignment.Left;
@@ -78,7 +118,7 @@
 
         /// <summary>
         /// These conversions let a formatter, alignment or colorer be passed directly where a style
-        /// is expected.
+        /// is expected. The remaining parts come from the defaults of T current at conversion.
         /// </summary>
         public static implicit operator ColumnStyle<T>(Formatter<T> formatter) => new ColumnStyle<T>(formatter, DefaultAlign, DefaultColorer, DefaultComparer);
 
@@ -92,7 +132,8 @@
 
         /// <summary>
         /// "#,0.00" becomes a StringFormatter through Formatter's implicit string conversion, and
-        /// the zero color goes to MoneyColorer.
+        /// the zero color goes to MoneyColorer. Alignment and comparer follow the defaults of double
+        /// current at construction.
         /// </summary>
         public MoneyStyle(System.Drawing.Color zero) : base("#,0.00", DefaultAlign, new MoneyColorer<double>(zero), DefaultComparer) { }
     }
@@ -100,7 +141,8 @@
     public class TimeStyle : ColumnStyle<DateTime> {
         /// <summary>
         /// Uses the shared ShortTimeFormatter singleton, so every TimeStyle formats through the
-        /// same instance.
+        /// same instance. Alignment, colorer, comparer and font styler follow the defaults of
+        /// DateTime current at construction.
         /// </summary>
         public TimeStyle() : base(Singleton<ShortTimeFormatter>.Instance) { }
     }
